CircularGaugeAxisLabelFont works out its place in the gauge once, while it initializes, and registers with its parent at the same moment. If the parent's path moves later, or the cascaded parent is replaced, the font keeps the old path in jsProperty and the new parent never learns of it.

The font should follow its parent for as long as it lives: an up-to-date path whenever its parameters are set, and one registration per parent it is given. A replacement parent that cannot supply a path should fail as it does on initialization. First-render results stay the same.

The font has two ties to its parent. It hands itself over through updateChildProperties under the key "font", and it stores the result of GetJSNamespace in jsProperty. Both happen in OnInitializedAsync, which runs once in a component's life. Everything after that relies on the answer from that single moment, although the two things it was derived from, the dynamicParent reference and the path that parent reports, are both free to change.

The staleness is only in the stored copy. GetJSNamespace asks the parent for its path by reflection each time it is called, so the method itself is always right. Take a parent that reports "axes[1]" when the font initializes: jsProperty becomes "axes[1].labelStyle.font". If an earlier axis goes away and the same parent then reports "axes[0]", a fresh call to GetJSNamespace gives "axes[0].labelStyle.font", but jsProperty still says "axes[1].labelStyle.font". The base class probably uses jsProperty to address property updates, so a later color change would be aimed at the wrong axis or at none. Whether axes really are renumbered in that way still has to be checked in the axis code, but this component should not depend on it never happening.

The other tie breaks in a similar way. dynamicParent is a cascading parameter of type object, so it is filled from the nearest cascading value, whatever its type, and the framework assigns it again if that value is replaced. With parent A at initialization and parent B later, today A receives the "font" registration, B receives nothing, and jsProperty keeps the path composed from A. After the change, B is registered at the next parameter pass and jsProperty is composed from B's path.

The natural place to catch up is OnParametersSetAsync, because the framework runs it after initialization and again whenever parameters, cascading ones included, are supplied. I put the registration and the path refresh in one private method and call it from both lifecycle hooks. In OnParametersSetAsync I call it before the base implementation, so anything the base class does with new parameter values already sees the current path. In OnInitializedAsync it stays after the base call, where the work sits today.

I considered turning jsProperty into a computed property that simply returns GetJSNamespace. That would never be stale, but every read would go through reflection up the parent chain, a read before the parent is assigned would throw instead of giving the empty string, and the setter inherited from the base class would lose its meaning. It would also do nothing for the missed registration. Refreshing the stored value at a known point keeps the property an ordinary one.

Registration must not be repeated on every parameter pass, since I do not know what a parent does when it receives the same child again. I therefore remember the parent that was last registered and compare by reference. On a normal first render the initialization hook registers, and the parameter hook that follows finds the same parent and only reads the path again, so the parent still gets exactly one call. The comparison also covers a parameter pass that arrives while the base initialization is still awaiting: whichever hook comes first registers, and the other one skips it.

Failure needs some care. A parent without updateChildProperties is still passed over silently, and one without GetJSNamespace still makes the path lookup throw. What differs is that this can now also happen after initialization, when a replacement parent has no path or the cascaded value becomes null. I prefer that to quietly keeping a path that belongs to somebody else, and it matches what the same parent would cause on initialization. I do not tell the previous parent to let go of the font, because nothing here shows that updateChildProperties accepts a null child.

Components nested inside the font have the same need, since they receive this instance as their own parent. The CascadingValue is not marked as fixed, so they are notified when the font renders again and have the chance to read the moved path. That now matters, so I record it beside the render code to keep someone from setting IsFixed as a harmless optimization.

The component tests mount this tag with Color set to "red" and with a color supplied by a function, and both should behave as they do now. New tests should use a stub parent that counts registrations and has a settable path: one registration after several parameter passes, jsProperty moving from "axes[1].labelStyle.font" to "axes[0].labelStyle.font" when the path moves, and a second parent receiving its own single registration when it replaces the first.

@@ -13,7 +13,8 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Cascades this instance to the child content, so nested settings components receive
-            // it as their parent.
+            // it as their parent. The value is deliberately not marked as fixed: they are notified
+            // again when this component renders, and so can pick up a path that has moved.
             builder.OpenComponent<CascadingValue<CircularGaugeAxisLabelFont>>(0);
             builder.AddAttribute(1, "Value", this);
             builder.AddAttribute(2, "ChildContent", (RenderFragment)(childBuilder =>
@@ -26,7 +27,8 @@
         }
 
         /// <summary>
-        /// Specifies the parent class instance.
+        /// Specifies the parent class instance. Both the instance and the path it reports can
+        /// change while this component is alive.
         /// </summary>
         [CascadingParameter] internal object dynamicParent { get; set; }
         /// <summary>
@@ -39,6 +41,10 @@
         private int _ejsTagIndex { get; set; } = -1;
         private string _jsNamespace { get; set; } = "labelStyle.font";
 
+        // The parent that was last told about this font, so that each parent is told only once
+        // however often the parameters are set.
+        private object _registeredParent { get; set; }
+
         /// <inheritdoc/>
         protected override string jsProperty { get; set; } = string.Empty;
 
@@ -47,6 +53,7 @@
         public string GetJSNamespace()
         {
             // The parent's type is only known at run time, so its path is read through reflection.
+            // It is read anew on each call, so the result follows a parent whose path has moved.
             // A parent without a GetJSNamespace method makes this throw.
             var parentNamespace = dynamicParent.GetType().GetMethod("GetJSNamespace").Invoke(dynamicParent, null).ToString();
             // Given a parent path of "axes[0]", this returns "axes[0].labelStyle.font", where the axis
@@ -66,9 +73,33 @@
         protected override async System.Threading.Tasks.Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
-            // If the parent has no updateChildProperties method, registration is skipped without
-            // error, unlike the path lookup. Cascading parameters are already set when this runs.
-            dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object[] { "font", this });
+            // Cascading parameters are already set when this runs.
+            this.SyncWithParent();
+        }
+
+        /// <inheritdoc/>
+        protected override async System.Threading.Tasks.Task OnParametersSetAsync()
+        {
+            // Runs before the base class, so that whatever it does with the new parameter values
+            // already sees the current path.
+            this.SyncWithParent();
+            await base.OnParametersSetAsync();
+        }
+
+        /// <summary>
+        /// Registers this font with the current parent, if that parent does not have it yet, and
+        /// brings the stored path in line with the one the parent reports now.
+        /// </summary>
+        private void SyncWithParent()
+        {
+            var parent = this.dynamicParent;
+            if (!object.ReferenceEquals(this._registeredParent, parent))
+            {
+                // If the parent has no updateChildProperties method, registration is skipped without
+                // error, unlike the path lookup below.
+                parent.GetType().GetMethod("updateChildProperties")?.Invoke(parent, new object[] { "font", this });
+                this._registeredParent = parent;
+            }
             this.jsProperty = this.GetJSNamespace();
         }
 
